Rewriting an array creation that has initial values always yields a new node, even when none of those values contains a variable. Whatever encloses it then looks changed too, although nothing was replaced. Such a node should come back as the same instance when nothing in its nested initial values changed.

The public rewriting of value arrays and test lists should follow the same rule: return what was passed in when no element changed, and a new array or list otherwise. Rebuilt collect-in-source values must still not share their binding and test lists with the input. Results and exceptions otherwise stay as they are.

This class signals "nothing changed" by handing back the same instance. Array creation with initial values breaks that convention. RemoveInitValuesVariables always fills a new collection, and the branch of ExploreValue that uses it goes straight on to collect the type, component type and flags for a new node. Its own comment admits that a new node is always built because nested collections are not compared.

The cost is not confined to one node. A parent that decides by reference sees a new child and rebuilds itself, and so does its parent in turn. One literal array made only of constants is probably enough to make a whole enclosing test look rewritten. The result is still correct, but identity no longer says whether anything was replaced, and that is the only signal this walk gives.

Take an array creation whose initial values are a list of two constants, c1 and c2. Constants come back as themselves, so RemoveInitValuesVariables today returns a second list holding the same c1 and c2, and a second node is built around it. With the new behaviour each element compares equal by reference, the original list is returned, the branch sees init == values, and the original node goes back to the caller.

Now take a nested list [[c1, x], [c2]] where x is a variable bound to a constant c3. The inner list [c1, x] changes and becomes a new list [c1, c3]; the inner list [c2] comes back as itself. The outer list therefore has one changed element and is rebuilt as a new list holding the new first row and the original second row. The node is rebuilt, as it must be.

One option is to leave the rewriting alone and add a deep comparison for nested initial values. That would mean a second recursive walk that knows the same element kinds as the first: single value, array of values, nested collection, null. The two would have to be kept in step. The rewriting already visits every element and holds both the old and the new one, so it is the cheaper and safer place to notice a change.

For that to work through nesting, the array overload of RemoveVariables has to follow the rule as well, because an element of the initial values may itself be an IlrRtValue[]. Today it allocates a result array before looking at anything, so a row stored as an array would always count as changed. I make it allocate only at the first element that differs, copy the elements before that one, and carry on. For [a, b] where only b becomes b2, the result is still a new [a, b2]; for [a, b] with no change it is the array passed in.

I apply the same rule to RemoveTestsVariables and RemoveLocalBindingsVariables. Neither is needed for the array creation case, but leaving them would give the class two conventions for what a rewritten collection means. Both preallocate a list and then depend on an element-by-element comparison afterwards. The mappings recorded by PushLocalBinding must not depend on whether a list has been started, so that call stays unconditional in both branches of the binding loop.

There is a trap with exceptions. NewInitValues raises RuntimeException for a collection kind it cannot recreate, and today it runs before any element is examined. If I created the result only on the first change, an unsupported but variable-free collection would quietly pass. So for initial values I still create the result up front and merely choose at the end which collection to return. This spends a short-lived list in the unchanged case, which is a fair price for keeping the failure exactly where it is.

The element dispatch in that loop is three type tests, a null case and a throw, each arm except the throw with its own Collections.Add. With a comparison added to every arm it would become noisy, so I move the dispatch into a small private method that returns the rewritten element. The loop then compares and adds in one place. Null maps to null and so never counts as a change, and any other element type still raises RuntimeException.

Returning the input brings an aliasing question for collect-in-source values. If only the container changes, the node is rebuilt while all four lists come back as the originals, and passing them directly to SetBindings and SetTests would probably let two nodes hold the same growable ArrayList. Today each rebuilt node gets lists of its own. I keep that by copying a list at that point when it is still the input's instance, and passing a changed list on without a second copy. The order around objectExploration is untouched.

Argument and index arrays are treated differently on purpose. A rebuilt node whose array did not change may now share that array with the input node, just as unchanged subtrees are shared. An array cannot grow, so the danger is only that some code assigns into its elements afterwards. I expect the value nodes are treated as fixed once built, but that still has to be checked across the engine before this goes in.

The comparisons in the collect case stay as AreIdentical calls. They return true at once for the same reference, so they become cheap when nothing changed, and they remain right if an accessor ever returns a different list with the same elements. IlrRtTestVariableRemover has its own RemoveVariables for test arrays and compares the outcome with AreIdentical, and that keeps working because the method itself does not change. Several comments do become false, though: those saying that arrays, index arrays, and binding and test lists are always new, and the one on array creation. They have to be corrected along with the behaviour.

Callers can notice two things. An array creation with unchanged initial values is now the same object as before, and the public array and test-list methods may return their argument. Code that takes the result and modifies it in place, counting on a private copy, would now reach the input. This is the price of the rule, and the method summaries need to state it plainly.

Tests should pin down identity in both directions. An array creation over constants, flat, nested, with a null element and with an IlrRtValue[] row, must return the same node; replacing one variable deep inside must give a new node, keep the unchanged rows as the same instances and leave the input list unmodified. An unsupported collection kind must still raise RuntimeException even without variables. For collect-in-source values, changing only the source must yield a new node whose lists hold the same elements but are not the input's lists. A change at the first, a middle and the last position of an array and a list would cover the copying of the leading elements.

@@ -116,67 +116,73 @@
         }
 
         /// <summary>
-        /// Always allocates a fresh array, even when every element comes back unchanged, so callers
-        /// must compare with AreIdentical element by element rather than by reference. For example,
-        /// [a, b] where only b changes to b2 yields a new array [a, b2] that fails that check.
+        /// Returns the array that was passed in when every element comes back unchanged, so callers
+        /// must not modify the result in place. A new array is allocated only at the first element
+        /// that differs. For example, [a, b] where only b changes to b2 yields a new array [a, b2].
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrRtValue[] RemoveVariables(IlrRtValue[] values)
         {
             int length = values.Length;
-            IlrRtValue[] result = new IlrRtValue[length];
+            IlrRtValue[] result = null;
             for (int i = 0; i < length; i++)
             {
                 IlrRtValue value_ren = values[i];
                 IlrRtValue init = RemoveVariables(value_ren);
-                result[i] = init;
-            }
-            return result;
+                if (result == null && init != value_ren)
+                {
+                    // The elements before this one were unchanged and are taken over as they are.
+                    result = new IlrRtValue[length];
+                    System.Array.Copy(values, 0, result, 0, i);
+                }
+                if (result != null)
+                    result[i] = init;
+            }
+            return (result == null) ? values : result;
         }
 
         /// <summary>
         /// Rewrites the nested initial values of an array creation while keeping their shape. Each
         /// element may be a single value, an array of values, a nested collection that is rewritten
         /// recursively, or null, which is copied as is; any other element type raises
-        /// RuntimeException. The result is a new collection of the same list kind, filled in
-        /// iteration order.
+        /// RuntimeException. When an element changed, the result is a new collection of the same
+        /// list kind, filled in iteration order; otherwise it is the collection that was passed in.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private ICollection RemoveInitValuesVariables(ICollection values)
         {
+            // Created before any change is known, so that an unsupported kind of collection is
+            // rejected even when it holds no variables.
             ICollection result = NewInitValues(values);
+            bool changed = false;
             IIterator it = new IteratorAdapter(values.GetEnumerator());
             while (it.HasNext())
             {
                 object obj = it.Next();
-                if (obj is IlrRtValue)
-                {
-                    IlrRtValue value_ren = (IlrRtValue) obj;
-                    IlrRtValue init = RemoveVariables(value_ren);
-                    Collections.Add(result, init);
-                }
-                else if (obj is IlrRtValue[])
-                {
-                    IlrRtValue[] values2 = (IlrRtValue[]) obj;
-                    IlrRtValue[] init = RemoveVariables(values2);
-                    Collections.Add(result, init);
-                }
-                else if (obj is ICollection)
-                {
-                    ICollection values2 = (ICollection) obj;
-                    ICollection init = RemoveInitValuesVariables(values2);
-                    Collections.Add(result, init);
-                }
-                else if (obj == null)
-                {
-                    Collections.Add(result, null);
-                }
-                else
-                {
-                    throw new RuntimeException();
-                }
-            }
-            return result;
+                object init = RemoveInitValueVariables(obj);
+                if (init != obj)
+                    changed = true;
+                Collections.Add(result, init);
+            }
+            return changed ? result : values;
+        }
+
+        /// <summary>
+        /// Rewrites one element of the nested initial values according to its kind. An element in
+        /// which nothing changed comes back as the same instance, at any depth of nesting.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private object RemoveInitValueVariables(object obj)
+        {
+            if (obj == null)
+                return null;
+            if (obj is IlrRtValue)
+                return RemoveVariables((IlrRtValue) obj);
+            if (obj is IlrRtValue[])
+                return RemoveVariables((IlrRtValue[]) obj);
+            if (obj is ICollection)
+                return RemoveInitValuesVariables((ICollection) obj);
+            throw new RuntimeException();
         }
 
         /// <summary>
@@ -203,22 +209,49 @@
         }
 
         /// <summary>
-        /// Rewrites each test through the abstract overload, keeping order. The result is always a
-        /// new list, so collect-in-source values compare it element by element. Each element must
-        /// be an IlrRtTest or the cast throws InvalidCastException.
+        /// Rewrites each test through the abstract overload, keeping order. The result is the list
+        /// that was passed in when no test changed, so callers must not modify it in place, and a
+        /// new list otherwise. Each element must be an IlrRtTest or the cast throws
+        /// InvalidCastException.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ArrayList RemoveTestsVariables(ArrayList tests)
         {
             int length = tests.Count;
-            ArrayList result = new ArrayList(length);
+            ArrayList result = null;
             for (int i = 0; i < length; i++)
             {
                 IlrRtTest test = (IlrRtTest) tests[i];
                 IlrRtTest init = RemoveVariables(test);
-                Collections.Add(result, init);
-            }
+                if (result == null && init != test)
+                    result = StartChangedList(tests, i);
+                if (result != null)
+                    Collections.Add(result, init);
+            }
+            return (result == null) ? tests : result;
+        }
+
+        /// <summary>
+        /// Creates the output list once the element at position count turns out to have changed.
+        /// It holds the unchanged elements before that position; the caller adds the rest.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static ArrayList StartChangedList(ArrayList initial, int count)
+        {
+            ArrayList result = new ArrayList(initial.Count);
+            for (int i = 0; i < count; i++)
+                result.Add(initial[i]);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a list that a rebuilt node may keep for itself: the rewritten list when it is
+        /// already a new one, or a copy when it is still the list of the input node.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static ArrayList OwnedList(ArrayList rewritten, ArrayList initial)
+        {
+            return (rewritten == initial) ? new ArrayList(initial) : rewritten;
         }
 
         /// <summary>
@@ -248,8 +281,8 @@
         }
 
         /// <summary>
-        /// Same check for lists, used on the binding and test lists of collect-in-source values,
-        /// whose rewritten copies are always new lists.
+        /// Same check for lists, used on the binding and test lists of collect-in-source values. A
+        /// list in which nothing changed comes back as the same instance and is accepted at once.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected internal bool AreIdentical(IList first, IList second)
@@ -405,8 +438,8 @@
         }
 
         /// <summary>
-        /// Both the array expression and every index are rewritten. Because the index array is
-        /// always new, AreIdentical decides whether the element access needs rebuilding.
+        /// Both the array expression and every index are rewritten. AreIdentical decides whether
+        /// an index changed and the element access needs rebuilding.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public object ExploreValue(IlrRtArrayElement value_ren)
@@ -628,9 +661,10 @@
         /// <summary>
         /// Array creation takes one of two forms. Without initial values, the dimension arguments
         /// are rewritten and the node is rebuilt only if one of them changed. With initial values,
-        /// the nested values go through RemoveInitValuesVariables and a new node is always built,
-        /// since nested collections are not compared. In both cases the real-array flag is not a
-        /// constructor argument and is copied afterwards with SetRealArray.
+        /// the nested values go through RemoveInitValuesVariables, which returns the same
+        /// collection when nothing changed at any depth, and the original node is then returned.
+        /// In both cases the real-array flag is not a constructor argument and is copied to a
+        /// rebuilt node afterwards with SetRealArray.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public object ExploreValue(IlrRtNewArrayInstanceValue value_ren)
@@ -657,6 +691,8 @@
             else
             {
                 IList init = (System.Collections.IList)RemoveInitValuesVariables(values);
+                if (init == values)
+                    return value_ren;
                 IlrReflectClass type = value_ren.type;
                 IlrReflectClass componentType = value_ren.componentType;
                 bool realArray = value_ren.GetRealArray();
@@ -749,8 +785,8 @@
             {
                 PopLocalBindingScope();
             }
-            // The binding and test lists are always new, so only element-wise identity can show
-            // that nothing changed and that the original node may be returned.
+            // Lists in which nothing changed are the original instances, so these checks are cheap
+            // when the original node may be returned.
             if (init1 == value_ren.container
                 && init3 == value_ren.source
                 && AreIdentical(objectBindings, value_ren.objectBindings)
@@ -775,12 +811,14 @@
                 // on objectExploration. The flag is set to true for the object lists and back to
                 // false for the collection lists; reordering these calls would store lists on the
                 // wrong side.
+                // Unchanged lists are copied so that the new node never shares a list with the
+                // input node.
                 res.objectExploration = true;
-                res.SetBindings(objectBindings);
-                res.SetTests(objectTests);
+                res.SetBindings(OwnedList(objectBindings, value_ren.objectBindings));
+                res.SetTests(OwnedList(objectTests, value_ren.objectTests));
                 res.objectExploration = false;
-                res.SetBindings(collectionBindings);
-                res.SetTests(collectionTests);
+                res.SetBindings(OwnedList(collectionBindings, value_ren.collectionBindings));
+                res.SetTests(OwnedList(collectionTests, value_ren.collectionTests));
                 return res;
             }
         }
@@ -789,13 +827,14 @@
         /// Rewrites each binding's value and records a mapping in the innermost scope, in
         /// declaration order. A later binding's value, and the tests that follow, then resolve
         /// earlier bindings to their output version instead of inlining them. A binding is not yet
-        /// in scope while its own value is being rewritten.
+        /// in scope while its own value is being rewritten. The list that was passed in is returned
+        /// when no binding changed; the mappings are recorded in either case.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private ArrayList RemoveLocalBindingsVariables(ArrayList bindings)
         {
             int length = bindings.Count;
-            ArrayList result = new ArrayList(length);
+            ArrayList result = null;
             for (int i = 0; i < length; i++)
             {
                 IlrVariableBinding binding = (IlrVariableBinding) bindings[i];
@@ -806,7 +845,8 @@
                 if (subst == initValue)
                 {
                     PushLocalBinding(binding, binding);
-                    Collections.Add(result, binding);
+                    if (result != null)
+                        Collections.Add(result, binding);
                 }
                 else
                 {
@@ -820,10 +860,12 @@
                     newBinding.modifier = modifier;
                     newBinding.inDependent = inDependent;
                     PushLocalBinding(binding, newBinding);
+                    if (result == null)
+                        result = StartChangedList(bindings, i);
                     Collections.Add(result, newBinding);
                 }
             }
-            return result;
+            return (result == null) ? bindings : result;
         }
 
         /// <summary>
